The list of local firmwares is read from its JSON file once and then kept for the life of the object. If the file is missing or broken at that moment, the list stays empty even after the file is fixed, and firmwares added later never appear. Callers need a way to refresh the list on request. The collection they already hold should be updated, and the selected firmware should stay selected if one with the same title is still listed, otherwise the selection is cleared. A refresh that fails should say so and leave the list and selection alone.

The list sits behind a Lazy, and the getter comment says it plainly: the first access reads the file and later accesses return the same instance. The factory catches every exception, logs it and returns a new empty collection. Since it returns normally, the Lazy treats the empty collection as a good value and keeps it. A file that is absent for a moment and a file that really lists nothing end in the same place, with no way forward except building another object.

Take a file that does not exist when Firmwares is first read. FileStream throws, the catch logs, and the caller gets a collection with Count 0. Someone then puts in place a file with two entries, "A" and "B". Under the present lines Firmwares still has Count 0 on every access. With a reload, the caller asks again, gets true, and the collection it already holds has Count 2.

The simplest idea is to call LazyInialize again and let the next access read afresh. I don't want that, because it swaps the collection instance. The type is ObservableCollection, so a view is probably bound to it, and the getter promises the same instance. A bound view would go on showing the old object. Updating the existing collection in place keeps that promise and raises the change notifications the type exists for.

The second trouble with rebuilding the Lazy is that its factory hides failure. A reload that hits a half-written file would replace a good list with an empty one and the caller could not tell. So I split the reading from the handling: ReadFirmwares parses the file and lets exceptions out, the factory keeps its catch and its empty result, and Reload has its own catch that logs under its own name and returns false. The first read therefore behaves as before, including the log entry that carries the name LazyInialize, because the same exceptions reach the same handler.

Order matters inside Reload. The file is read completely into a separate collection before anything is touched, so a missing file or malformed JSON leaves both the current list and the selection as they are. Only after a successful read does it clear the existing collection and add the new items one by one.

The selection needs care. Deserialization creates new objects, so the old SelectedFirmware would no longer be an element of the list, even when the same firmware is still there. The upload service takes Title and, through a cast to FirmwareContentFile, FilePath from the selected item, so a stale object could send it to an outdated path. Matching by title gives it the fresh item. I choose Title rather than FilePath because it is already available on IFirmwareContent without a cast, and because a path is something a revised file may well change for the same firmware.

The selected item is remembered before Clear, since a bound list control may set the selection to null when its items vanish. As a second example, suppose "A" is selected from "A" and "B", and the file now holds "B" and "C". Reload returns true, the list becomes "B", "C", and SelectedFirmware becomes null, because nothing titled "A" remains. Had "B" been selected, SelectedFirmware would be the new "B" object. If two entries share a title, the first one wins, which seems acceptable for a display name. A null entry in the JSON array is skipped by the comparison instead of breaking it.

If Reload runs before anyone has read Firmwares, the first use of the property inside it triggers the ordinary lazy read as well, so the file is opened twice. The outcome is still right, as those items are cleared straight away, and I don't think a rare extra read of a small file justifies another branch. Reload changes an observable collection, so a caller with a bound view should call it on the thread that owns that view. Whether the view notices the new SelectedFirmware by itself still has to be checked where it is bound.

Several comments stop being true once a reload exists. The header says reading happens inside the Lazy factory and that any failure gives an empty list, the getter says the file is read at most once, and the catch says the file is not retried. Each needs to mention the reload. FirstOrDefault also needs System.Linq imported.

Tests should pin down four things: a missing file followed by a good one fills the same collection instance; a broken file on reload returns false and leaves items and selection untouched; a selected title that survives points to the new object, which must be contained in the list; and a title that disappears leaves the selection null.

@@ -1,14 +1,16 @@
 /*
  * Reads the list of available firmwares from a JSON file on first use and keeps it for selection.
  * Only the file name is serialized; the collection lives in a Lazy that is rebuilt both by the
- * constructor and after deserialization, so Firmwares is ready either way. Reading happens inside
- * the Lazy factory. The file is looked up under the local firmware config folder and parsed as a
- * list of FirmwareContentFile items. Any failure produces an empty list rather than an exception.
+ * constructor and after deserialization, so Firmwares is ready either way. The first read happens
+ * inside the Lazy factory, and Reload reads again on request. The file is looked up under the local
+ * firmware config folder and parsed as a list of FirmwareContentFile items. A failed first read
+ * produces an empty list and a failed Reload keeps the current one; neither throws.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using Configurer.CommonObjects.Services.FirmwareServices;
@@ -42,7 +44,7 @@
             get
             {
                 // The first access reads the file; later accesses return the same collection
-                // instance, so the file is read at most once per Lazy.
+                // instance, which only Reload refreshes from the file, in place.
                 return _firmwares.Value;
             }
         }
@@ -73,6 +75,36 @@
         }
 
         /// <summary>
+        /// Повторное чтение списка прошивок из файла
+        /// </summary>
+        /// <returns>true, если список обновлён; false, если файл не прочитан и список остался прежним</returns>
+        public bool Reload()
+        {
+            ObservableCollection<IFirmwareContent> loaded;
+            try
+            {
+                loaded = ReadFirmwares();
+            }
+            catch (Exception e)
+            {
+                JalmenexLogging.LogErrorException(typeof(FirmwareContentUpdateLocal), nameof(Reload), this._firmwareInfoFileName, e);
+                return false;
+            }
+
+            // Clearing a bound collection can reset the selection, so it is remembered first.
+            var selected = SelectedFirmware;
+            Firmwares.Clear();
+            foreach (var firmware in loaded)
+            {
+                Firmwares.Add(firmware);
+            }
+
+            // The items are new objects, so the selection is matched by title.
+            SelectedFirmware = selected == null ? null : Firmwares.FirstOrDefault(f => f != null && Equals(f.Title, selected.Title));
+            return true;
+        }
+
+        /// <summary>
         /// Десериализация класса
         /// </summary>
         /// <param name="context">Контекст десериализации</param>
@@ -93,30 +125,38 @@
             {
                 try
                 {
-                    // The target type is a list of interfaces, so the serializer needs these known
-                    // types to build FirmwareContentFile elements.
-                    var knownTypes = new List<Type>()
-                    {
-                        typeof(FirmwareContentFile),
-                        typeof(List<FirmwareContentFile>)
-                    };
-
-                    var contentSerializer = new DataContractJsonSerializer(typeof(List<IFirmwareContent>), knownTypes);
-                    using (var fs = new FileStream(Path.Combine(Default.JalmenexFirmwareLocalConfigsPath, _firmwareInfoFileName), FileMode.Open, FileAccess.Read))
-                    {
-                        return new ObservableCollection<IFirmwareContent>((List<IFirmwareContent>)contentSerializer.ReadObject(fs));
-                    }
+                    return ReadFirmwares();
                 }
                 catch (Exception e)
                 {
                     // Any failure is logged with the file name, including a missing file,
                     // malformed JSON or a null name rejected by Path.Combine. Because the factory
                     // returns rather than throws, Lazy caches the empty list and the file is not
-                    // retried.
+                    // retried until Reload is called.
                     JalmenexLogging.LogErrorException(typeof(FirmwareContentUpdateLocal), nameof(LazyInialize), this._firmwareInfoFileName, e);
                     return new ObservableCollection<IFirmwareContent>();
                 }
             });
         }
+
+        /// <summary>
+        /// Чтение списка прошивок из файла
+        /// </summary>
+        private ObservableCollection<IFirmwareContent> ReadFirmwares()
+        {
+            // The target type is a list of interfaces, so the serializer needs these known
+            // types to build FirmwareContentFile elements.
+            var knownTypes = new List<Type>()
+            {
+                typeof(FirmwareContentFile),
+                typeof(List<FirmwareContentFile>)
+            };
+
+            var contentSerializer = new DataContractJsonSerializer(typeof(List<IFirmwareContent>), knownTypes);
+            using (var fs = new FileStream(Path.Combine(Default.JalmenexFirmwareLocalConfigsPath, _firmwareInfoFileName), FileMode.Open, FileAccess.Read))
+            {
+                return new ObservableCollection<IFirmwareContent>((List<IFirmwareContent>)contentSerializer.ReadObject(fs));
+            }
+        }
     }
 }
